When Google Play sign-in fails, the failure is only logged and the callback is never invoked. The login flow then waits forever with no result. Sign-in failures should reach the caller as a failed result with a message, just as GameSparks connect failures already do.

`Authenticate` takes a callback that is meant to report the outcome of the whole sign-in. The GameSparks part does this: on a response with errors it calls `callback(false, response.JSONString)`, and on success it calls `callback(true, null)`. The earlier step behaves differently. In the `Social.localUser.Authenticate` handler, when `success` is false it logs "Google Auth FAILED " plus the error and returns without calling the callback. An inline comment states this outright. The login controller builds a `GooglePlayAuth` and depends on that callback to move on. A cancelled or failed Google sign-in therefore leaves it with no answer. It cannot show an error or retry.

The fix is to call the callback with `false` in that branch, using the same null check the rest of the method uses. The message should be the sign-in error string, because that is the only detail available at that point. I considered giving the caller the error as it comes, even when null. But the file header says failures come with a message, and the existing success contract uses null to mean "no error". A null on failure would blur that. So when `error` is null or empty I pass a fixed "Google Auth FAILED" text, which matches the existing log prefix. The log line stays as it is.

Two comments must change with the code. The inline comment that says the callback is not invoked becomes false and has to be rewritten. The header comment only mentions response JSON on failure, so it should also describe the sign-in error case.

For example, with success false and error "Sign in failed", the current code logs and nothing else happens. After the change it logs and then calls `callback(false, "Sign in failed")`. With success false and error null, the new code calls `callback(false, "Google Auth FAILED")`. The success path and the GameSparks failure path do not change. A test should fake a failed local-user sign-in and check that the callback fires exactly once, with false and a non-null message.

@@ -2,7 +2,8 @@
  * Signs the player into Google Play Games and then links that account to GameSparks. It activates
  * the Play Games platform as Unity's social backend and authenticates the local user. It then
  * sends the server auth code and display name in a GooglePlayConnectRequest. The callback receives
- * true with null on success, or false with the response JSON on failure.
+ * true with null on success. It receives false with the sign-in error message if Google sign-in
+ * fails, or false with the response JSON if the GooglePlayConnectRequest fails.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -28,10 +29,15 @@
 
             Social.localUser.Authenticate((bool success, string error) =>
             {
-                // When Google sign-in fails, the error is only logged and callback is not invoked.
+                // When Google sign-in fails, report it to the caller so the login flow does not
+                // wait for a result that never arrives.
                 if (!success)
                 {
                     Debug.LogError("Google Auth FAILED " + error);
+                    if (callback != null)
+                    {
+                        callback(false, String.IsNullOrEmpty(error) ? "Google Auth FAILED" : error);
+                    }
                     return;
                 }
 
